Reading the advanced overclocking settings is all or nothing: on a supported board, a caller who needs one control type still gets every type read and combined. Let callers ask for a single control type and receive only its entries in their list. This should work whenever the module supports overclocking, even if the startup probe found nothing. The existing full read must keep returning what it does today.

According to the file's summary, `Get` walks every control type when the wrapper is supported and falls back to the Default type when the module supports overclocking but the probe came back empty. Neither path lets the caller choose. Someone interested in one type has to take the whole combined list and work out which entries matter, and the module is queried for types nobody asked about. Yet the fallback branch already shows that a single-type read is cheap to express: it checks the module's support and calls `GetData` with one `OverClockControlTypes` value and the caller's list.

I turn that branch into a public overload of `Get` that takes the control type first, and let the fallback call it with `OverClockControlTypes.Default`. Another parameter on the existing method would disturb its callers, and probably the interface it implements, whereas an overload with two arguments leaves the one-argument call alone. Filtering the full result afterwards is the other option, but it would still query every type and would need to know which entry came from which type.

The main decision is which support flag to test. I use the module's own `IsSupported`, as the fallback does, because the wrapper's flag also depends on the probe returning data. A module that supports overclocking but gave an empty probe can still answer for a particular type, and the fallback relies on exactly that. The list handling follows the fallback too, with the module writing straight into the caller's list. Whether those entries are shared with the module's internal state is worth checking, though the fallback already hands them over in the same way.

Suppose the module supports overclocking, the probe found nothing, and the full read reaches its fallback. Today it calls `GetData` with Default; afterwards it goes through the overload, which clears the list, sees the module's support and makes the same `GetData` call with Default. The result matches, since the full read's list is documented as emptied before any module call. Now take a caller passing Default and a list holding two stale entries: the new overload drops both and leaves only what the module reports for Default. If the module does not support overclocking, that same list comes back empty. A null list is left null and the module is not touched. Passing All is simply one query with All, not a walk over the types.

Tests should pin down that the single read queries the module once with the requested type, that stale entries disappear even when the module is unsupported, that a null list stays null, and that the full read's fallback still yields the Default entries. The summary at the top also needs rewording, because its description of `Get` would otherwise cover only one of the two forms.

@@ -2,9 +2,10 @@
  * Exposes advanced overclocking settings through a wrapper around OverclockAdvancedControlModule,
  * with a lazily created shared instance. The constructor probes the module once with the All
  * control type and marks the wrapper supported only when that probe returns data. When supported,
- * Get reads each control type in turn. When the module supports overclocking but the probe
- * returned nothing, Get falls back to the Default type. Set writes new values through the module
- * and reports whether a reboot is needed, and Refresh and Dispose forward to the module.
+ * Get without a control type reads each type in turn. When the module supports overclocking but
+ * the probe returned nothing, it falls back to the Default type. Get with a control type reads
+ * that one type whenever the module supports overclocking. Set writes new values through the
+ * module and reports whether a reboot is needed, and Refresh and Dispose forward to the module.
  */
 using System;
 using Norrano.VeldeNo.Common.Overclock;
@@ -116,11 +117,32 @@
             {
                 // Fallback for when construction found no data: the Default type is read straight
                 // into the caller's list.
-                if (m_overclockAdvancedManager.IsSupported)
-                {
-                    OverClockControlTypes type = OverClockControlTypes.Default;
-                    m_overclockAdvancedManager.GetData(type, ref pCurrentTuningConfigDatas);
-                }
+                this.Get(OverClockControlTypes.Default, ref pCurrentTuningConfigDatas);
+            }
+        }
+
+        /// <summary>
+        /// Reads only the given control type into the caller's list. A null list is ignored;
+        /// otherwise the list is emptied first. The check uses the module's own support rather
+        /// than IsSupported, so a single type can be read when the All probe found nothing.
+        /// </summary>
+        public void Get(OverClockControlTypes overClockControlType, ref List<TuningConfigData> pCurrentTuningConfigDatas)
+        {
+            if (pCurrentTuningConfigDatas == null)
+            {
+                return;
+            }
+
+            pCurrentTuningConfigDatas.Clear();
+
+            if (m_overclockAdvancedManager == null)
+            {
+                return;
+            }
+
+            if (m_overclockAdvancedManager.IsSupported)
+            {
+                m_overclockAdvancedManager.GetData(overClockControlType, ref pCurrentTuningConfigDatas);
             }
         }
 
